Looking up a calendar day, or the working dates of a range, fails outright when the table holds more than one row for a date. One duplicated day spoils a whole range. Both lookups should still answer, treating such a date as working if any of its rows is.

Both lookups assume one row per calendar date, but neither really works on that basis. GetCalendarDayByDate matches every row from the start of the day up to the start of the next, so two rows with different times on one date both qualify, and SingleOrDefault throws InvalidOperationException. GetWorkingDatesByDateRange cuts each key to the start of the day, so the same two rows give the same key and ToDictionary throws ArgumentException. The second case is worse, because a single duplicated date costs the caller every other date in the range.

I need one rule that both methods share, otherwise they could disagree about the same date. I choose that a working row wins. Simply swapping SingleOrDefault for FirstOrDefault would stop the exception but leave the choice to whatever order the database returns. So I order by IsWorkingDay descending and then by RecordID, which makes the answer repeatable. For the range I group by the cut date and ask whether any row in the group is working. The grouping runs after AsEnumerable, since StartOfDay on a column probably has no SQL translation; ToDictionary already builds its keys in memory today, so the date filter stays in the query and no additional rows are loaded.

Take a row with RecordID 40 at 2021-03-17 00:00 that is not working and a row with RecordID 41 at 2021-03-17 08:00 that is. Today asking for 2021-03-17 throws, and so does the range from 2021-03-16 to 2021-03-18. With the new behaviour the first returns row 41, and the second returns one entry per date present, with true for the 17th. If neither row is working, the single lookup returns row 40 and the range gives false.

Dates with a single row give the same result as before, a date with no row still gives null, and a fromDate later than toDate still gives an empty dictionary. The cost is that duplicates no longer announce themselves through these calls, which I accept because a read is a poor place to enforce uniqueness. The comments that describe the exceptions have to change too. Tests should pin down the mixed pair in both insertion orders, a pair of equal rows resolved by the lowest RecordID, and a range where only one date is duplicated. ManagerFactory only constructs the manager from a session, so it is unaffected.

@@ -71,9 +71,12 @@
 		public ISAPICalendarDay GetCalendarDayByDate(DateTime calendarDate)
 		{
 			// The half-open range from the start of the day up to the start of the next day
-			// catches every time on that date. The method throws if the table holds two rows for
-			// one date.
-			return Table.SingleOrDefault(cd => cd.CalendarDate >= calendarDate.StartOfDay() && cd.CalendarDate < calendarDate.StartOfNextDay());
+			// catches every time on that date. If the table holds several rows for one date, a
+			// working day row wins, and the lowest RecordID decides between equal rows.
+			return Table.Where(cd => cd.CalendarDate >= calendarDate.StartOfDay() && cd.CalendarDate < calendarDate.StartOfNextDay())
+						.OrderByDescending(cd => cd.IsWorkingDay)
+						.ThenBy(cd => cd.RecordID)
+						.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -86,10 +89,13 @@
 		public IDictionary<DateTime, bool> GetWorkingDatesByDateRange(DateTime fromDate, DateTime toDate)
 		{
 			// Both ends are inclusive whole days, so a range from the 1st to the 3rd covers three
-			// dates. The keys are cut to the start of the day, so two rows on the same date make
-			// ToDictionary throw ArgumentException. A fromDate later than toDate gives an empty
-			// dictionary.
-			return Table.Where(cd => cd.CalendarDate >= fromDate.StartOfDay() && cd.CalendarDate < toDate.StartOfNextDay()).ToDictionary(key => key.CalendarDate.StartOfDay(), val => val.IsWorkingDay);
+			// dates. The keys are cut to the start of the day, and rows that share a date become
+			// one entry, which is a working day if any of those rows is. A fromDate later than
+			// toDate gives an empty dictionary.
+			return Table.Where(cd => cd.CalendarDate >= fromDate.StartOfDay() && cd.CalendarDate < toDate.StartOfNextDay())
+						.AsEnumerable()
+						.GroupBy(cd => cd.CalendarDate.StartOfDay())
+						.ToDictionary(day => day.Key, day => day.Any(cd => cd.IsWorkingDay));
 		}
 
 		/// <summary>
